The linear motor product filters can only be cleared all at once. A user who wants to drop just the power range or just the suitability selection in one step also loses every other filter. Code that owns the filter panel should be able to clear one filter, chosen by its filter id, and have that stored, with the other filters keeping their settings. Clearing everything must work as before.

The only clearing operation here is the one for all filters. Its first delegate calls DeactivateAllFilterItems on one view model after another, and its second calls FilterChangedCommandHandler(null, null). The handler treats a null or empty filterId as a request for all six filters, so everything is written back together. The list view model calls DeleteAllProductFiltersAndSetToAdapter without arguments, so a caller has no way to say that only one filter should go. The write-back side is already finer than that: a known id selects just that one filter. What is missing is a clearing step with the same granularity.

I add a public method that takes a filter id and goes through the same HandleViewModelCommand call as the full clear. The first delegate switches on the id and deactivates the matching view model; the second passes that id on to FilterChangedCommandHandler. Calling DeactivateAllFilterItems directly from outside on one of the filter properties would skip this pairing, and the controller might then never receive the cleared state. I also decide against an optional id on the existing method: its name promises all filters, and leaving it alone keeps the present caller's behaviour exactly as it is.

Take a suitability selection and a power range that are both set. Today the only clearing call deactivates both, along with the rest, and hands null to the handler, which selects all six. With the new method and "ID_Suitability", only SuitabilityFilter is deactivated, and the handler's first condition matches on that id, so the suitability pair is written back. The power range is not touched in its view model. With "ID_Power" the roles are reversed: PowerFilter is deactivated and the suitability condition is false.

An id that matches no case clears nothing, and the handler selects none for an unrecognised id. A null or empty id also clears nothing, but the handler still reads it as all six and writes their current state back. That is redundant, not destructive, so I do not add a separate branch for it. The chosen view model has to exist already, which the full clear requires of every filter; I state this in the summary. The ids now stand in two places, so I leave a remark beside the handler's selection that both must be kept in step, since a filter added to only one of them would be cleared without being stored, or the reverse.

A test should set several filters, clear one by id, and check that only that one is deactivated and that the controller's other filters keep their values. Running it for each of the six ids catches a wrong pairing in the switch. An unknown id should leave everything as it was, and the full clear should still empty all six. Offering the new operation in the panel is a separate step for the owning view model.

@@ -235,6 +235,43 @@
             });
         }
 
+        /// <summary>
+        /// Clears only the filter with the given id and stores it; the other filters keep their
+        /// settings. The view model of that filter must already exist. An id that matches no
+        /// filter clears nothing.
+        /// </summary>
+        public void DeleteProductFilterAndSetToAdapter(string filterId)
+        {
+            _cuc4AllFilters.HandleViewModelCommand(() =>
+            {
+                switch (filterId)
+                {
+                    case "ID_Suitability":
+                        SuitabilityFilter.DeactivateAllFilterItems();
+                        break;
+                    case "ID_Width":
+                        WidthFilter.DeactivateAllFilterItems();
+                        break;
+                    case "ID_Power":
+                        PowerFilter.DeactivateAllFilterItems();
+                        break;
+                    case "ID_ThermalUtilization":
+                        ThermalUtilizationFilter.DeactivateAllFilterItems();
+                        break;
+                    case "ID_ProductSeries":
+                        ProductSeriesFilter.DeactivateAllFilterItems();
+                        break;
+                    case "ID_MotorArticleNumber":
+                        MotorArticleNumberFilter.DeactivateAllFilterItems();
+                        break;
+                }
+            }, () =>
+            {
+                // store only the filter that was cleared
+                FilterChangedCommandHandler(filterId, null);
+            });
+        }
+
         public void Initialize()
         {
             _productFilterController.Initialize();
@@ -255,7 +292,8 @@
             var filterList = new List<FilterBase>();
 
             // A null or empty filterId selects all six filters. A known id selects just that one,
-            // and an unrecognised id selects none.
+            // and an unrecognised id selects none. DeleteProductFilterAndSetToAdapter switches on
+            // the same ids, so both places must be kept in step.
             if (string.IsNullOrEmpty(filterId) || filterId == "ID_Suitability")
             {
                 lFilterViewModelToUpdate.Add(_suitabilityFilter);
